Reopening an area's wrong-tool text for editing shows the stored "[9]" marker, and accepting adds another, so markers pile up. Clearing the text leaves a bare marker. Authors should edit only their own words, keep exactly one marker, and be able to clear a text completely.

MiddleClickOnArea opens EditBBT with area.WrongToolUseBBTText exactly as stored, and the Accepted handler stores "[9]" + newText. The value that goes in therefore already carries what the handler puts on when it comes out. The first edit of an area is fine, but every later one starts from marked text and marks it again. This assumes EditBBT hands back what the author sees in it, which is probably so but still has to be checked; nothing in the handler guards against it.

Take an area holding "[9]Need a hammer". Opening it and accepting without touching anything stores "[9][9]Need a hammer" today, and a third round adds one more. With the marker taken off before the dialog opens, the author sees "Need a hammer" and accepting stores "[9]Need a hammer" again, however often that is repeated. Clearing the box is the other half of the same problem: an empty newText currently becomes "[9]", which is not empty, so any check for a missing text probably treats the area as still having one. In that case I store null, a value the present code already allows for through its ?? "" fallback.

I could instead leave the dialog input alone and add the marker only when newText lacks it. That stops the growth, but the author still sees a marker that is not part of the wording, and clearing the words while leaving the marker would still store a bare "[9]". Removing it on the way in keeps the dialog about the text alone. The removal repeats while the marker is at the front, so an area already holding "[9][9]Need a hammer" is repaired the next time its text is accepted. The price is that nobody can deliberately keep two leading markers, which I consider acceptable.

The stored form of a non-empty text stays marker plus words, so the generated file needs no new format. A text starting with some other bracketed number is left as it is and still gets "[9]" in front, as today. A test should pin down that accepting an unchanged text twice leaves it identical, that a doubled marker collapses to one, that a first text on an unset area gets one marker, and that accepting an empty text leaves the area without any. A bare "[9]" saved earlier stays until someone opens that area and accepts the empty box.

@@ -17,6 +17,7 @@
 	public class BBTEditorPlugin : Plugin
 	{
 		private const string ContainerId = "BBTEditorIcons";
+		private const string TextPrefix = "[9]";
 
 		public override void OnEnter()
 		{
@@ -112,13 +113,22 @@
 			return Cheats.IsBBTEditorModeOn && area.Visible && area.Enabled && area.RequiredTools.Count > 0;
 		}
 
+		private static string StripTextPrefix(string text)
+		{
+			// Repeated, because texts edited several times may have collected several prefixes.
+			while (text.StartsWith(TextPrefix, System.StringComparison.Ordinal)) {
+				text = text.Substring(TextPrefix.Length);
+			}
+			return text;
+		}
+
 		private void MiddleClickOnArea(Area area)
 		{
-			var dialog = new EditBBT(area.WrongToolUseBBTText ?? "", area.Id);
+			var dialog = new EditBBT(StripTextPrefix(area.WrongToolUseBBTText ?? ""), area.Id);
 			dialog.Accepted = newText => {
 				// The prefix is stored with the text and so is also written into the generated
-				// file.
-				area.WrongToolUseBBTText = "[9]" + newText;
+				// file. A cleared text is stored without it, so the area counts as having none.
+				area.WrongToolUseBBTText = string.IsNullOrEmpty(newText) ? null : TextPrefix + newText;
 				GenerateLocationBBTsFile();
 				RefreshAreaIcon(area);
 			};
